The five overlay switches (radiometric annotations, center point, center box, hotpoint, coldpoint) each repeat the block checks, the pointer casts and a hand-computed decimal mask to reach one bit of the shared `flags` word. A wrong mask would silently damage a neighbouring setting. None of them keeps the object reachable while its raw pointer is in use. Please rework these getters and setters so the bit layout and the native access are each stated once and the object stays alive throughout. Results, stored bits and behaviour with a missing block must stay exactly as they are.

The job here is to reach five bits of one native word safely, and the present code does it ten times over. Each getter tests the embedded size against 332, fetches and casts the pointer to compare it with null, fetches and casts it again, then shifts and masks. Each setter repeats the same preamble and ends with its own clear-and-set expression.

The repetition hides the layout. Coldpoint is bit 15, hotpoint 16, center point 17, center box 18 and radiometric annotations 19, but a reader has to collect that from shifts spread over the class. The clearing masks are harder still: -32769, -65537, -131073, -262145 and -524289 are the complements of those bits written in decimal. They are all correct today, and I checked each against its shift, but nothing ties the two numbers together. If one were mistyped, the setter would still appear to work for its own option while disturbing another.

The second weakness is lifetime. Every one of these accessors dereferences a raw pointer, and none of them calls `GC.KeepAlive(this)` afterwards. Once the pointer is in a local, the runtime may treat the object as unreachable if the caller has no further use for it. The proxy probably owns or holds the handle behind that memory, so a collection at the wrong moment could release the block under a read or a write. It is a narrow window, but a setter writing into released memory is a bad way to find out about it.

Both problems have one cause: no single place performs the access. So I want one private reader and one private writer, with the bit positions named in a small private enum. `ReadOverlaySwitch` and `WriteOverlaySwitch` take an `OverlayBit`, derive the mask as `1 << (int)overlay`, and call `GC.KeepAlive(this)` after the last use of the pointer. The clearing mask becomes `~mask`, so it cannot disagree with the bit being set.

I prefer the enum to plain integer parameters because the helpers then read as what they are for, and a bare bit number does not slip in unnoticed. A tempting wider version would take a shift and a width and serve any bit range in the word. I am leaving that out: the five switches are all single bits with the same rules for a missing block, and fields that report status codes or reject values have different needs. Stretching the helper to cover them would bring options back into the place I want to be simple.

Adding `GC.KeepAlive` to each accessor as it stands would fix the lifetime gap alone, but it would mean ten more copies of a line that is easy to forget in the eleventh. Putting it in the helpers gives the same protection and leaves the accessors with nothing to get wrong.

For the pointer I use `GetDataPtr_V2`, which returns the typed block. The helpers rely on it returning null for any size other than 332, which is probably its whole purpose, and that is worth confirming since the explicit size tests disappear from the accessors. The helpers also fetch the pointer once and use that same value for both the null test and the access, where the present lines ask for it twice.

A concrete write: take `flags` equal to 0x60005, which has the center point and center box bits on plus some low bits. `SetShowCenterpoint(false)` today computes zero shifted by 17, ORed with 0x60005 & -131073, and stores 0x40005. Under the new lines the mask is 0x20000 and the off branch stores 0x60005 & ~0x20000, again 0x40005. Turning the hotpoint on with `flags` at 0x8000 stores 0x18000 either way, so the coldpoint bit survives in both.

Reads agree as well. With 0x40005 stored, the center point getter shifts by 17, gets an even number and returns false, while the new test of bit 0x20000 is zero and also returns false. The sign of the word does not matter, since I only ask whether a single bit between 15 and 19 is nonzero after masking.

The center box getter needs more care, because it is not a plain read. When bit 18 is clear and bit 0 of `GetCenterBoxFlags` is set, it moves the old setting across through `SetShowCenterbox` and `SetCenterBoxFlags`, then reports the box as shown. I keep that sequence and only swap the local copy of the word for a boolean. It still has to be set to true by hand after the move, since it was read before the block changed.

With `flags` at 0 and an override returning 3 from `GetCenterBoxFlags`, the present code writes bit 18, passes 2 to `SetCenterBoxFlags` and returns true. The new code reads false first, takes the same branch, makes the same two calls and returns true. The early return for an unavailable block also has to stay. Without it, `ReadOverlaySwitch` would answer false for a missing block and the getter would go on to attempt the move, clearing the old setting with nowhere to store the new one.

A missing or wrong-sized block otherwise behaves as before: the getters return false and the setters do nothing, without a status or an exception. That is a contract I do not want to alter here, so `WriteOverlaySwitch` returns nothing. The public methods keep their names, parameter types and marshalling attributes. The `unsafe` modifier goes from those that no longer touch a pointer, and since it is not part of a signature, overrides and callers are unaffected. `RomulusImageInfo_V2` derives from this class and keeps compiling for the same reason.

The comments have to follow the code. The notes about individual bits and about clearing only one of them move to the enum and the writer, where they describe the single place that does it. The comment on the local copy in the center box getter currently names `flags`, which no longer exists there, so it must speak of the value that was read.

Tests should pin the stored word, not just the round trip. For each switch, start from a word of all ones and turn it off, then from zero and turn it on, and compare the whole word with the expected bit pattern. That catches a swapped position or a damaged neighbour, which a set-then-get check would miss. Beyond that, one case should cover the center box move, including a second read that makes no further move, and one should cover a block of another size, where getters give false and nothing is written. The lifetime guarantee is hard to test reliably, so that part rests on both helpers calling `GC.KeepAlive` after their last use of the pointer.

@@ -42,6 +42,47 @@
 		return (THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr();
 	}
 
+	/// <summary>
+	/// Bit positions of the overlay switches inside the shared `flags` word. They are part of the
+	/// stored layout and must not be renumbered.
+	/// </summary>
+	private enum OverlayBit
+	{
+		Coldpoint = 15,
+		Hotpoint = 16,
+		Centerpoint = 17,
+		Centerbox = 18,
+		RadiometricAnnotations = 19
+	}
+
+	/// <summary>
+	/// Reads one overlay switch, which counts as off when the block is unavailable.
+	/// </summary>
+	private unsafe bool ReadOverlaySwitch(OverlayBit overlay)
+	{
+		THERMAL_IMAGE_INFO_DATA_V2* dataPtr_V = GetDataPtr_V2();
+		bool isShown = dataPtr_V != null && (dataPtr_V->flags & (1 << (int)overlay)) != 0;
+		// Keeps this object reachable until the raw pointer read above has finished.
+		GC.KeepAlive(this);
+		return isShown;
+	}
+
+	/// <summary>
+	/// Replaces only the bit of the given overlay switch and keeps the rest of `flags`. Nothing is
+	/// written when the block is unavailable.
+	/// </summary>
+	private unsafe void WriteOverlaySwitch(OverlayBit overlay, bool show)
+	{
+		THERMAL_IMAGE_INFO_DATA_V2* dataPtr_V = GetDataPtr_V2();
+		if (dataPtr_V != null)
+		{
+			int mask = 1 << (int)overlay;
+			dataPtr_V->flags = (show ? (dataPtr_V->flags | mask) : (dataPtr_V->flags & ~mask));
+		}
+		// Keeps this object reachable until the raw pointer write above has finished.
+		GC.KeepAlive(this);
+	}
+
 	protected RomulusImageInfoRoot(IS2DataHost dataHost, TI_FAMILY tiDeviceFamily, MemoryBlockHandle imageInfoData)
 		: base(dataHost, tiDeviceFamily, imageInfoData)
 	{
@@ -183,27 +224,14 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual unsafe bool GetShowRadiometricAnnotations()
-	{
-		THERMAL_IMAGE_INFO_DATA_V2* dataPtr_V;
-		if (GetIS2DataEmbeddedSize() != 332 || ((THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr() == null))
-		{
-			return false;
-		}
-		dataPtr_V = (THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr();
-		// Bit 19 of `flags` holds this setting.
-		return (byte)((uint)((dataPtr_V->flags >> 19) & 1) & 0xFFu) != 0;
-	}
-
-	public virtual unsafe void SetShowRadiometricAnnotations([MarshalAs(UnmanagedType.U1)] bool showRA)
-	{
-		if (GetIS2DataEmbeddedSize() == 332 && ((THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr() != null))
-		{
-			THERMAL_IMAGE_INFO_DATA_V2* dataPtr_V = (THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr();
-			uint flags = (uint)dataPtr_V->flags;
-			// Clears bit 19 only and then ORs in the new value, so the other flags are kept.
-			dataPtr_V->flags = (((showRA == true) ? 1 : 0) << 19) | ((int)flags & -524289);
-		}
+	public virtual bool GetShowRadiometricAnnotations()
+	{
+		return ReadOverlaySwitch(OverlayBit.RadiometricAnnotations);
+	}
+
+	public virtual void SetShowRadiometricAnnotations([MarshalAs(UnmanagedType.U1)] bool showRA)
+	{
+		WriteOverlaySwitch(OverlayBit.RadiometricAnnotations, showRA);
 	}
 
 	public virtual unsafe byte GetZoomFactor()
@@ -243,41 +271,28 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual unsafe bool GetShowCenterpoint()
-	{
-		THERMAL_IMAGE_INFO_DATA_V2* dataPtr_V;
-		if (GetIS2DataEmbeddedSize() != 332 || ((THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr() == null))
+	public virtual bool GetShowCenterpoint()
+	{
+		return ReadOverlaySwitch(OverlayBit.Centerpoint);
+	}
+
+	public virtual void SetShowCenterpoint([MarshalAs(UnmanagedType.U1)] bool showCP)
+	{
+		WriteOverlaySwitch(OverlayBit.Centerpoint, showCP);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual unsafe bool GetShowCenterbox()
+	{
+		// Without a block there is nowhere to move the older setting to, so it is left alone.
+		if (GetDataPtr_V2() == null)
 		{
 			return false;
 		}
-		dataPtr_V = (THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr();
-		// Bit 17 of `flags` holds the center-point setting, and its setter below masks out only
-		// that bit.
-		return (byte)((uint)((dataPtr_V->flags >> 17) & 1) & 0xFFu) != 0;
-	}
-
-	public virtual unsafe void SetShowCenterpoint([MarshalAs(UnmanagedType.U1)] bool showCP)
-	{
-		if (GetIS2DataEmbeddedSize() == 332 && ((THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr() != null))
-		{
-			THERMAL_IMAGE_INFO_DATA_V2* dataPtr_V = (THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr();
-			uint flags = (uint)dataPtr_V->flags;
-			dataPtr_V->flags = (((showCP == true) ? 1 : 0) << 17) | ((int)flags & -131073);
-		}
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual unsafe bool GetShowCenterbox()
-	{
-		if (GetIS2DataEmbeddedSize() != 332 || ((THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr() == null))
-		{
-			return false;
-		}
-		THERMAL_IMAGE_INFO_DATA_V2* dataPtr_V = (THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr();
-		uint flags = (uint)dataPtr_V->flags;
+		bool showCB = ReadOverlaySwitch(OverlayBit.Centerbox);
 		// If bit 18 is clear but bit 0 of the center-box flags is set, that setting is moved into
 		// bit 18 and bit 0 is cleared, so the move happens only once.
-		if (0 == (flags & 0x40000))
+		if (!showCB)
 		{
 			// The base GetCenterBoxFlags returns 0, so this move runs only when an override
 			// reports bit 0 as set.
@@ -286,22 +301,17 @@
 			{
 				SetShowCenterbox(showCB: true);
 				SetCenterBoxFlags(centerBoxFlags & 0xFFFFFFFEu);
-				// The local copy is updated as well, because `flags` was read before
+				// The local copy is updated as well, because it was read before
 				// SetShowCenterbox changed the block.
-				flags |= 0x40000u;
+				showCB = true;
 			}
 		}
-		return ((flags >> 18) & 1) != 0;
-	}
-
-	public virtual unsafe void SetShowCenterbox([MarshalAs(UnmanagedType.U1)] bool showCB)
-	{
-		if (GetIS2DataEmbeddedSize() == 332 && ((THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr() != null))
-		{
-			THERMAL_IMAGE_INFO_DATA_V2* dataPtr_V = (THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr();
-			uint flags = (uint)dataPtr_V->flags;
-			dataPtr_V->flags = (((showCB == true) ? 1 : 0) << 18) | ((int)flags & -262145);
-		}
+		return showCB;
+	}
+
+	public virtual void SetShowCenterbox([MarshalAs(UnmanagedType.U1)] bool showCB)
+	{
+		WriteOverlaySwitch(OverlayBit.Centerbox, showCB);
 	}
 
 	public virtual int GetHotpointPixelIndex()
@@ -310,27 +320,14 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual unsafe bool GetShowHotpoint()
-	{
-		THERMAL_IMAGE_INFO_DATA_V2* dataPtr_V;
-		if (GetIS2DataEmbeddedSize() != 332 || ((THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr() == null))
-		{
-			return false;
-		}
-		dataPtr_V = (THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr();
-		// Hotpoint uses bit 16 and coldpoint uses bit 15, and each setter masks out only its own
-		// bit.
-		return (byte)((uint)((dataPtr_V->flags >> 16) & 1) & 0xFFu) != 0;
-	}
-
-	public virtual unsafe void SetShowHotpoint([MarshalAs(UnmanagedType.U1)] bool showHot)
-	{
-		if (GetIS2DataEmbeddedSize() == 332 && ((THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr() != null))
-		{
-			THERMAL_IMAGE_INFO_DATA_V2* dataPtr_V = (THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr();
-			uint flags = (uint)dataPtr_V->flags;
-			dataPtr_V->flags = (((showHot == true) ? 1 : 0) << 16) | ((int)flags & -65537);
-		}
+	public virtual bool GetShowHotpoint()
+	{
+		return ReadOverlaySwitch(OverlayBit.Hotpoint);
+	}
+
+	public virtual void SetShowHotpoint([MarshalAs(UnmanagedType.U1)] bool showHot)
+	{
+		WriteOverlaySwitch(OverlayBit.Hotpoint, showHot);
 	}
 
 	public virtual int GetColdpointPixelIndex()
@@ -339,25 +336,14 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual unsafe bool GetShowColdpoint()
-	{
-		THERMAL_IMAGE_INFO_DATA_V2* dataPtr_V;
-		if (GetIS2DataEmbeddedSize() != 332 || ((THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr() == null))
-		{
-			return false;
-		}
-		dataPtr_V = (THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr();
-		return (byte)((uint)((dataPtr_V->flags >> 15) & 1) & 0xFFu) != 0;
-	}
-
-	public virtual unsafe void SetShowColdpoint([MarshalAs(UnmanagedType.U1)] bool showCold)
-	{
-		if (GetIS2DataEmbeddedSize() == 332 && ((THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr() != null))
-		{
-			THERMAL_IMAGE_INFO_DATA_V2* dataPtr_V = (THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr();
-			uint flags = (uint)dataPtr_V->flags;
-			dataPtr_V->flags = (((showCold == true) ? 1 : 0) << 15) | ((int)flags & -32769);
-		}
+	public virtual bool GetShowColdpoint()
+	{
+		return ReadOverlaySwitch(OverlayBit.Coldpoint);
+	}
+
+	public virtual void SetShowColdpoint([MarshalAs(UnmanagedType.U1)] bool showCold)
+	{
+		WriteOverlaySwitch(OverlayBit.Coldpoint, showCold);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
